Arrowheads of medium length or width come out too small when the markup uses "med", the value the DrawingML schema defines. The readers recognise only "md", so "med" becomes Short or Narrow and the drawing silently changes. The writers have the matching gap: Medium is always written as "md", and writing code cannot ask for the schema's spelling.

Reading "med" should give Medium for both length and width, and "md" must keep working. Writing code should be able to choose "med" for Medium. Existing writer calls must produce the same strings as today, and every other value must convert as before.

The length and width readers for arrowheads are string switches with two explicit cases each, "lg" and "md", and a default for everything else. DrawingML defines three values for these attributes: "sm", "med" and "lg". The middle one has no case here, so it goes to the default meant for "sm" and unknown text. No exception is raised, which means a medium arrowhead simply arrives as the smallest one.

Take an arrowhead whose length and width attributes are both "med". Under the present lines MsoArrowheadLengthFromString("med") gives Short and MsoArrowheadWidthFromString("med") gives Narrow. With the new case label, both calls give Medium. For "md" the result is Medium before and after. "lg" still gives Long or Wide, and "sm" still reaches Short or Narrow through the default. The shape parser assigns these results directly to the begin and end arrowhead properties of a line, so correcting the two readers is enough to correct all four properties.

I keep "md" as an accepted input rather than replacing it. The writers in this same code produce "md" for Medium, so markup that carries it probably exists already, and dropping the case would make that markup shrink to Short and Narrow. Two labels on one return statement express this directly. I also leave the comparison exact: "MED" or a value with spaces around it still falls to the default, because nothing here suggests that other spellings need tolerance.

The writing side needs more care. Both writers return "md" for Medium, which is not a value the schema lists, so a strict consumer may reject it or ignore it. The shortest remedy would be to return "med" unconditionally, but that changes the output of every existing call at once, and something downstream may depend on the present string. I would rather let writing code opt in, and leave a change of the default as a separate decision once the callers have been checked.

So each of the two writers gets an overload with a second parameter, a bool named schemaName. The one-argument form delegates to it with false, which keeps a single switch per enum and makes it plain that the old form still yields "md". An optional parameter on the existing method would also work for ordinary calls, but it would change the signature, and a use of the method as a delegate would stop compiling. The overload avoids that at the cost of a few lines.

With the new lines, StringFromMsoArrowheadLength(MsoArrowheadLength.Medium) returns "md" and the same call with true returns "med". The width writer behaves the same way. The flag is consulted only in the Medium case, so Long and Wide give "lg" and the default gives "sm" whichever value is passed. There is one indirect effect on output: a shape read from "med" and written through the one-argument form used to end up as "sm", because the reader had already turned it into Short or Narrow. It now ends up as "md", or as "med" when the writing code passes true.

A null string still goes to the default, so it gives Short or Narrow as it does now. Whether an absent attribute ought to mean Medium is a different question about how the parser treats missing attributes, and I do not want to settle it here. The comments do need attention, though. The introductory text speaks of one writer per enum, so it has to mention the overloads, and the summaries on the two readers should name both spellings of Medium.

Tests should pin "med" and "md" to Medium in both readers, and should check that "sm", null and an unknown string still give Short and Narrow. For the writers, they should check "md" from the one-argument form and from false, "med" from true, and identical results for the remaining enum values under either flag. A round trip of "med" through the reader and then the writer with true should return "med" for length and for width.

@@ -1,6 +1,8 @@
 /*
  * Converts between the short attribute strings of line markup and the line enums, with one reader
- * and one writer per enum. The readers are plain string switches, so unknown or null strings fall
+ * and one writer per enum. The arrowhead length and width writers also have an overload that
+ * chooses the spelling of Medium, "md" or "med", and their readers accept both spellings.
+ * The readers are plain string switches, so unknown or null strings fall
  * to a default: Solid, Center, Flat, Single, Short, None or Narrow. The writers give unlisted
  * values the default's string. Dash style alone also takes the line's cap type, which decides
  * between the round and square dot forms.
@@ -192,8 +194,8 @@
         }
         
         /// <summary>
-        /// "sm" has no case of its own but reaches Short through the default, as does any other
-        /// string.
+        /// "med", the DrawingML schema's name, and "md" both give Medium. "sm" has no case of its
+        /// own but reaches Short through the default, as does any unknown string.
         /// </summary>
         internal static MsoArrowheadLength MsoArrowheadLengthFromString(string value0)
         {
@@ -201,6 +203,7 @@
             {
                 case "lg":
                     return MsoArrowheadLength.Long;
+                case "med":
                 case "md":
                     return MsoArrowheadLength.Medium;
                 default:
@@ -208,14 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes Medium as "md". The overload with schemaName can write "med" instead.
+        /// </summary>
         internal static string StringFromMsoArrowheadLength(MsoArrowheadLength msoArrowheadLength)
+        {
+            return StringFromMsoArrowheadLength(msoArrowheadLength, false);
+        }
+
+        /// <summary>
+        /// schemaName matters only for Medium: true writes "med", the DrawingML schema's name, and
+        /// false writes "md".
+        /// </summary>
+        internal static string StringFromMsoArrowheadLength(MsoArrowheadLength msoArrowheadLength, bool schemaName)
         {
             switch (msoArrowheadLength)
             {
                 case MsoArrowheadLength.Long:
                     return "lg";
                 case MsoArrowheadLength.Medium:
-                    return "md";
+                    return schemaName ? "med" : "md";
                 default:
                     return "sm";
             }
@@ -263,7 +278,8 @@
         }
 
         /// <summary>
-        /// "lg" pairs with Wide and "md" with Medium. "sm" and unknown strings give Narrow.
+        /// "lg" pairs with Wide. "med", the DrawingML schema's name, and "md" both give Medium.
+        /// "sm" and unknown strings give Narrow.
         /// </summary>
         internal static MsoArrowheadWidth MsoArrowheadWidthFromString(string value0)
         {
@@ -271,6 +287,7 @@
             {
                 case "lg":
                     return MsoArrowheadWidth.Wide;
+                case "med":
                 case "md":
                     return MsoArrowheadWidth.Medium;
                 default:
@@ -278,14 +295,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes Medium as "md". The overload with schemaName can write "med" instead.
+        /// </summary>
         internal static string StringFromMsoArrowheadWidth(MsoArrowheadWidth arrowWidth)
+        {
+            return StringFromMsoArrowheadWidth(arrowWidth, false);
+        }
+
+        /// <summary>
+        /// schemaName matters only for Medium: true writes "med", the DrawingML schema's name, and
+        /// false writes "md".
+        /// </summary>
+        internal static string StringFromMsoArrowheadWidth(MsoArrowheadWidth arrowWidth, bool schemaName)
         {
             switch (arrowWidth)
             {
                 case MsoArrowheadWidth.Wide:
                     return "lg";
                 case MsoArrowheadWidth.Medium:
-                    return "md";
+                    return schemaName ? "med" : "md";
                 default:
                     return "sm";
             }
